Callers who want the same minimum line length and maximum gap for horizontal and vertical lines must set each direction separately, so a rejected value can leave the two directions mismatched. Let them set both limits for both directions in one all-or-nothing step.

The filter keeps separate limits per direction, and each setter stands alone. The VertMaxGap setter checks its own value, stores it in m_VertMaxGap and then calls Unlock(), knowing nothing of its horizontal twin. The settings dialog works this way too, assigning HorzMinLength, HorzMaxGap and VertMaxGap one after another. That suits a dialog that tunes each direction, but for a table with equal rules both ways it means four assignments, with gaps in which another thread can observe a half-applied pair.

I add one public method, SetLineLimits, taking a minimum length and a maximum gap. It holds the lock once, checks both values, and only then writes the four fields. Making the horizontal properties also drive the vertical ones would be shorter for callers, but it would break anyone who deliberately keeps the directions different. Calling the existing setters from the new method would release the lock between values and could fail halfway, so I write the fields directly. No new field is needed, so what gets serialized should not change.

The bounds need care: a zero gap is valid, because the present check rejects only values below 0, while a length must be strictly positive, which is probably what the length properties already demand. Take a length of 1" and a gap whose GetValue() returns -1. Today a caller who assigns the lengths first keeps the new lengths when the gap setter throws; with the new method the exception names maxGap and all four fields keep their old values. With 1" and a gap of zero, all four are stored.

Both directions end up holding the same PixIpDistance. If that type turns out to be a mutable class, this sharing has to be checked; I expect it to be a plain value. A test should pin down the successful case across all four properties, the zero gap, a zero length being refused, and unchanged settings after either rejection. The method list in the class documentation also needs an entry.

@@ -39,6 +39,7 @@
 					///			<dd><i>[set]</i><i>[public]</i> <i>property HorzCurvature</i></dd>
 					///			<dd><i>[get]</i><i>[public]</i> <i>property VertCurvature</i></dd>
 					///			<dd><i>[set]</i><i>[public]</i> <i>property VertCurvature</i></dd>
+					///			<dd><i>[meth]</i><i>[public]</i> <i>Void SetLineLimits(PixIpDistance, PixIpDistance)</i></dd>
 					///			<dd><i>[meth]</i><i>[internal]</i><i>[sealed]</i> <i>InliteImage Run(InliteImage, PixIpResult, Bool)</i></dd>
 					///			<dd><i>[meth]</i><i>[public]</i><i>[sealed]</i> <i>PixIpFilter Clone()</i></dd>
 					///			<dd><i>[meth]</i><i>[internal]</i><i>[sealed]</i> <i>Bool CanProcessColorFormat(ColorFormat)</i></dd>
@@ -435,6 +436,30 @@
 		}
 		/// \~
 		/// <summary>
+		/// Sets the shortest length and the maximum gap for both horizontal and vertical lines.
+		/// If either value is out of range, none of the settings is changed.
+		/// </summary>
+		public void SetLineLimits(PixIpDistance minLength, PixIpDistance maxGap)
+		{
+			Lock();
+			try
+			{
+				if (minLength.GetValue() <= 0)
+					throw new ArgumentOutOfRangeException("minLength");
+				if (maxGap.GetValue() < 0)
+					throw new ArgumentOutOfRangeException("maxGap");
+				m_HorzMinLength = minLength;
+				m_VertMinLength = minLength;
+				m_HorzMaxGap = maxGap;
+				m_VertMaxGap = maxGap;
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+		/// \~
+		/// <summary>
 		/// Amount of deviation fron an arrow-straight line. In percent.
 		/// <summary>Default value: 33
 		public int HorzCurvature
